The client identification string tells the server which library version, build and runtime is connecting, but not which program is using it. Let a program optionally give its name, reported as a trailing Application entry that cannot break up the semicolon-separated list. Without a name, the string stays as it is.

ToString joins four values into one semicolon-separated string: the fixed client kind, Version, BuildTime and Runtime. All of them describe the library and the machine it runs on. Two different programs built against the same assembly and running on the same machine therefore identify themselves identically, and nothing in the class is meant to hold the difference. A program could append text to Runtime, since its setter is public, but that would pass the name off as part of the platform description.

I prefer a separate optional value, settable through a property and through a second constructor that takes the name. The login calls and the routing request build the object and call ToString in a single expression, so a constructor argument suits them. That constructor chains to the parameterless one, so the version values are loaded in the same way. The parameterless constructor has to remain, because those callers and the configuration helper use it.

The entry goes last and appears only when there is a name. With no name, an empty one or only blanks, the result still ends with the Runtime value, exactly as now. With the name "Planner", the same string gains ";Application=Planner" at the end. A name such as "Planner;Build=7" would otherwise look like two entries, the second clashing with the real Build, so I turn semicolons into commas and get ";Application=Planner,Build=7". An equals sign can stay, since the first one in an entry already separates key from value. The property itself keeps the name as given; only the output is adjusted.

Tests should pin the unchanged output for a missing and a blank name, the trailing entry for a plain name, and the comma replacement. The routing request puts this string into a query parameter, so anyone passing a name there should first check how characters like an ampersand are escaped. It also remains to be checked that the server tolerates an extra entry, which is one more reason to keep it strictly opt-in.

@@ -2,7 +2,7 @@
  * Builds a client identification string from the assembly version, the build time read from the
  * assembly file's PE header, and the runtime and OS versions. The constructor loads the assembly
  * values right away. If anything there throws, the property defaults stay, so ToString then
- * reports "Build=N/A".
+ * reports "Build=N/A". If the host program gives its name, ToString adds it as a last entry.
  */
 namespace Raldator.DataCore.Core
 {
@@ -15,15 +15,29 @@
         public string Version { get; set; } = "4.1.1-FB";
         public string BuildTime { get; set; } = "N/A";
         public string Runtime { get; set; } = Environment.Version?.ToString() + ";OS=" + Environment.OSVersion?.ToString();
+        // Optional name of the program that uses this library.
+        public string Application { get; set; }
 
         public ConnectionVersionInformation()
         {
             this.LoadVersionInformation();
         }
 
+        public ConnectionVersionInformation(string application)
+            : this()
+        {
+            this.Application = application;
+        }
+
         public override string ToString()
         {
-            return "Client=.NET;Version=" + this.Version + ";Build=" + this.BuildTime + ";Runtime=" + this.Runtime;
+            var information = "Client=.NET;Version=" + this.Version + ";Build=" + this.BuildTime + ";Runtime=" + this.Runtime;
+
+            if (string.IsNullOrWhiteSpace(this.Application))
+                return information;
+
+            // A semicolon separates the entries, so the name itself must not contain one.
+            return information + ";Application=" + this.Application.Replace(';', ',');
         }
 
         private void LoadVersionInformation()
